Building the hula slot screen happens in one long coroutine that mixes waiting for bundles with binding labels, counters and buttons and copying machine settings. The boxed slot data is cast again at every use, the long info path is spelled out for each widget, and each info row is looked up twice. That makes it hard to see what depends on which load, and easy to break the order when a widget is added. Restructure the build so the load sequence reads on its own and each loaded piece has its setup in one place. Players and other code must notice no difference.

The build coroutine does two jobs at once. It decides which bundle loads when, and between those loads it carries out all the binding: finding labels, adding counter components, hiding rows, wiring the quit and auto buttons, and copying machine settings onto the slot. The slot panel block alone runs to dozens of lines, so the next `yield return` is far from the one before it. The sequence is the part that must be right, and it is the hardest part to read.

The second awkwardness is the slot data. It arrives as a generic value, is boxed into `zValue`, and is then cast back to `rUI_SlotData` at each use. I count twelve such casts: one for `GameType`, two for the game bundle names, two for the item bar, six for the slot model and one for `GameKind`. None of them is wrong, but each hides a plain field read behind noise.

The third is the path text. Every widget in the info area spells out `Panel_HulaSlot/InfoContainer/SlotInfo/` in full, and the row loop builds that path twice per label: once to test whether the child exists and once to store it. A renamed container means finding every copy, and a missed one probably shows up only when the screen is opened.

I want the coroutine to keep the loads and hand each loaded piece to a method that sets it up. The slot panel goes to `SetupSlotPanel`, the item bar to `SetupItemBar` and the model to `SetupSlotModel`. The existing null checks on the loaded objects stay where they are, in front of the calls, so a bundle that fails to load skips its setup exactly as it does now.

These are plain methods, not nested coroutines. I could move each load together with its setup into its own `IEnumerator` and start it through the coroutine manager, as the bundle loads are started. That would put another coroutine between the load and the code that follows it, and could shift work to a later frame. A direct call runs in the same frame, right where the statements run today, so the timing question does not arise.

For the data, one local `zData` is cast at the point where `GameType` is first set, after the loading screen has been requested. I keep it there and not at the top of the method, because a wrong value type then fails at the same moment as before. With a game type of 7, for example, the present lines unbox the value and read 7 for `GameType`, for both bundle names, for the item bar's `GameKind` and for the role manager's `GameKind`. The new lines read 7 in all five places from the single local.

Order inside the panel setup matters more than it looks. The counters are added first, then the settings component, then the `Cycle` row and the first `TotalCycle` row are hidden, then `mTotalCycle` is repointed to the `TotalCycle1` row, and only then does `Init` run on all four. I keep that sequence statement by statement. Initialising the counters before hiding the rows would look tidier, but I do not know that `OUINum` behaves the same on an active and an inactive parent, so I leave it alone.

The double binding of `mTotalCycle` is tempting to simplify too, since its first component exists only to reach the row that gets hidden. Dropping it would change which components sit on the panel, and that is a different decision from this one. I move it as it stands, with the comment that explains it. The slot code writes its counts through `RegID`, `TableID`, `Cycle` and `TotalCycle`, so those have to end up on the same objects they do today.

The info rows get their own small method, `SetupInfoList`, because they are the only loop in the panel setup. Each label is looked up once and the result is kept in a local. Take a panel where `Bet` is missing and the other four children exist. The present loop makes nine lookups and produces an array of length 5 with null at index 3. The new loop makes five lookups and produces the same array, null at index 3 included.

The case where no child exists also has to hold. Today the array is created only when the first existing child is found, so with none of them `mInfoList` stays null. I keep the lazy creation for that reason. Creating the array up front would be shorter, but it would turn a null list into a list of five nulls, and the field's comment promises the former.

The rate label stays in the coroutine, after the model setup. It needs `mAuthObj`, which comes from the panel, and the exchange rate, which comes from the model, so it belongs to neither setup alone. Leaving it untouched also keeps its text and font size choices out of this work. The dependency on both loads remains as it is, and it is easier to see once the lines above it are a single call.

The exit panel stays inline as well. Its block only attaches an object, places it and binds one button, it uses no slot data, and nothing from it is kept in a field that I touch. A method for it would add more frame than content. If it ever grows, it can follow the same pattern.

Several comments name the build coroutine as the place where something happens: finding the auto button, sizing the row list and hiding the top bar. Those statements become misleading once the work sits in the setup methods, so they have to name the right method. The overview at the top of the file needs the same care. The shared info path becomes a private constant, `cSlotInfoPath`, next to the list that depends on it. No public member changes its name or type, so code that reaches the slot, the item bar or the counters through this screen compiles as before.

A test for this should pin down results, not structure. After a build with all bundles present, the four counters, the settings button and the auto button should be bound to the same children, the `Cycle` and `TotalCycle` rows should be inactive, and the slot should carry the register ID, table ID, rate, limit and introduction from the data, with `BaseBet` at 9. A second case should remove one info row and check the null at its index, and a third should fail the item bar load and check that `mItemBar` stays null while the model is still set up.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the hula slot machine screen. BuildUI loads, in order, the slot panel, the
- * shared item bar panel, the slot model and an exit panel, and wires their buttons. It then waits
+ * shared item bar panel, the slot model and an exit panel. SetupSlotPanel, SetupItemBar and
+ * SetupSlotModel wire up the first three, each right after its own load. BuildUI then waits
  * for the model's OHulaSlot to finish initialising before it hides the loading screen and sends
  * the enter-scene packet. That OHulaSlot is the hub: button handlers and Rcv_HulaSlot forward to
  * it or check its state, and most of them do nothing while it is null. CloseUI drops every cached
@@ -19,7 +20,7 @@
     private GameObject mPanel_Slot = null;
     private GameObject mPanel_ItemBar = null;
     /// <summary>
-    /// Found under the panel's button container in BuildUI and bound to Button_Auto there.
+    /// Found under the panel's button container in SetupSlotPanel and bound to Button_Auto there.
     /// </summary>
     public GameObject mButton_AutoObj;
 
@@ -41,7 +42,11 @@
     private OUINum mTotalCycle = null;
     private OUINum mCycle = null;
     /// <summary>
-    /// Sized to the label list in BuildUI, so index i always matches the i-th label name; it stays
+    /// Container of all machine info widgets; child names are appended to it for FindChild.
+    /// </summary>
+    private const string cSlotInfoPath = "Panel_HulaSlot/InfoContainer/SlotInfo/";
+    /// <summary>
+    /// Sized to the label list in SetupInfoList, so index i always matches the i-th label name; it stays
     /// null if none of the children exist, and it holds null entries for the ones that are missing.
     /// </summary>
     private GameObject[] mInfoList = null;
@@ -124,7 +129,7 @@
 
     /// <summary>
     /// Clears every cached reference so nothing points into the destroyed UI, and restores the top
-    /// bar that BuildUI hid before the base close runs.
+    /// bar that SetupSlotPanel hid before the base close runs.
     /// </summary>
     public override void CloseUI()
     {
@@ -159,60 +164,16 @@
         string vBundleName = string.Empty;
 
         mUIMgr.ShowLoading(mShell, true);
-        GameType = ((rUI_SlotData)zValue).GameType;
+        rUI_SlotData zData = (rUI_SlotData)zValue;
+        GameType = zData.GameType;
         //Base UI-------------------------------------------
         //***************************************************
-        vBundleName = Const_Common.GetGameBundle(((rUI_SlotData)zValue).GameType, eBundleKind.None);
+        vBundleName = Const_Common.GetGameBundle(zData.GameType, eBundleKind.None);
         yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadBundle(vBundleName, "Panel_HulaSlot", vObject), null);
         mPanel_Slot = vObject.Obj as GameObject;
         if (mPanel_Slot != null)
         {
-            AddToBone(mPanel_Slot, "", eBone.Orginal);
-
-            mAuthObj = FindChild("Panel_HulaSlot/InfoContainer/SlotInfo/Rate/Value").GetComponent<UILabel>();
-            mRegID = FindChild("Panel_HulaSlot/InfoContainer/SlotInfo/ID/RegID").AddComponent<OUINum>();
-            mTableID = FindChild("Panel_HulaSlot/InfoContainer/SlotInfo/ID/TableID").AddComponent<OUINum>();
-            mTotalCycle = FindChild("Panel_HulaSlot/InfoContainer/SlotInfo/TotalCycle/Num").AddComponent<OUINum>();
-            mCycle = FindChild("Panel_HulaSlot/InfoContainer/SlotInfo/Cycle/Num").AddComponent<OUINum>();
-
-            mSettingInfo = FindChild("Panel_HulaSlot/InfoContainer/SlotInfo/Button_Info").AddComponent<OUISettingInfo>();
-
-            // The Cycle row and the first TotalCycle row are hidden. mTotalCycle is then repointed
-            // to the TotalCycle1 row, so the Init call below and the TotalCycle property both
-            // refer to that counter.
-            mCycle.transform.parent.gameObject.SetActive(false);
-            mTotalCycle.transform.parent.gameObject.SetActive(false);
-            mTotalCycle = FindChild("Panel_HulaSlot/InfoContainer/SlotInfo/TotalCycle1/Num").AddComponent<OUINum>();
-
-            mRegID.Init("", eNumKind.ALL);
-            mTableID.Init("", eNumKind.ALL);
-            mTotalCycle.Init("", eNumKind.LITE);
-            mCycle.Init("", eNumKind.LITE);
-
-            // Passes Button_Setting as the click callback, so the info button opens settings
-            // through mSlot.
-            mSettingInfo.Init(Button_Setting, this);
-
-            mButton_AutoObj = FindChild("Panel_HulaSlot/InfoContainer/Button/04/B04");
-            // Only the labels that exist as children are stored. The first one, InfoBGs, is the
-            // anchor that SetInfoListPosition lays the others out from.
-            string[] vLabel = new string[] { "InfoBGs", "Rate", "Coin", "Bet", "Get" };
-            for (int i = 0; i < vLabel.Length; i++)
-            {
-                if (FindChild("Panel_HulaSlot/InfoContainer/SlotInfo/" + vLabel[i]) != null)
-                {
-                    if (mInfoList == null)
-                    {
-                        mInfoList = new GameObject[vLabel.Length];
-                    }
-                    mInfoList[i] = FindChild("Panel_HulaSlot/InfoContainer/SlotInfo/" + vLabel[i]).gameObject;
-                }
-            }
-            Const_Common.SetGameExit(Button_Quit);
-            OnUIClick(mButton_AutoObj, Button_Auto);
-
-            // Hidden here and shown again in CloseUI.
-            GameInfo.Common.TopBar.HideTopBar();
+            SetupSlotPanel();
         }
 
         //UI(頂端光舞台)
@@ -222,33 +183,17 @@
         mPanel_ItemBar = vObject.Obj as GameObject;
         if (mPanel_ItemBar != null)
         {
-            AddToBone(mPanel_ItemBar, "", eBone.Orginal);
-
-            mItemBar = mPanel_ItemBar.AddComponent<OUIItemBar>();
-            mItemBar.UI = this;
-            mItemBar.IsActivity = ((rUI_SlotData)zValue).IsActivity;
-            mItemBar.GameKind = ((rUI_SlotData)zValue).GameType;
-            mItemBar.AchKind = (byte)eAchievementKind.Hula;
+            SetupItemBar(zData);
         }
 
         //Model----------------------------------------------
         //***************************************************
-        vBundleName = Const_Common.GetGameBundle(((rUI_SlotData)zValue).GameType, eBundleKind.Items);
+        vBundleName = Const_Common.GetGameBundle(zData.GameType, eBundleKind.Items);
         yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadBundle(vBundleName, "Item_HulaSlot", vObject), null);
         mModel_Slot = vObject.Obj as GameObject;
         if (mModel_Slot != null)
         {
-            AddToBone(mModel_Slot, "", eBone.Common);
-
-            mSlot = mModel_Slot.AddComponent<OHulaSlot>();
-            mSlot.IsActivity = ((rUI_SlotData)zValue).IsActivity;
-            mSlot.RegID = ((rUI_SlotData)zValue).RegID;
-            mSlot.TableID = ((rUI_SlotData)zValue).TableID;
-            // BaseBet is fixed at 9 instead of being taken from the slot data.
-            mSlot.BaseBet = 9;
-            mSlot.ExchengRate = ((rUI_SlotData)zValue).ExchengRate;
-            mSlot.LimitMoney = ((rUI_SlotData)zValue).SmallMoney;
-            mSlot.ShopIntroduction = ((rUI_SlotData)zValue).Introduction;
+            SetupSlotModel(zData);
 
             //目前試玩機模式是另外一個遊戲,故目前寫死
             if (GameInfo.RoleMgr.VIPLevel == 0)
@@ -290,7 +235,7 @@
         mUIMgr.HideLoading(mShell);
         // GameKind and the history record are set only after loading is hidden and the slot has
         // finished initialising.
-        GameInfo.RoleMgr.GameKind = ((rUI_SlotData)zValue).GameType;
+        GameInfo.RoleMgr.GameKind = zData.GameType;
         GameInfo.SlotMgr.LoadHistoryRecord();
 
         //入場封包
@@ -305,6 +250,100 @@
 
         // Released only after the last load, because every load above wrote into this same object.
         vObject.Dispose();
+    }
+
+    /// <summary>
+    /// Attaches the loaded slot panel, binds its info widgets and wires its buttons. BuildUI calls
+    /// it only when mPanel_Slot has loaded.
+    /// </summary>
+    private void SetupSlotPanel()
+    {
+        AddToBone(mPanel_Slot, "", eBone.Orginal);
+
+        mAuthObj = FindChild(cSlotInfoPath + "Rate/Value").GetComponent<UILabel>();
+        mRegID = FindChild(cSlotInfoPath + "ID/RegID").AddComponent<OUINum>();
+        mTableID = FindChild(cSlotInfoPath + "ID/TableID").AddComponent<OUINum>();
+        mTotalCycle = FindChild(cSlotInfoPath + "TotalCycle/Num").AddComponent<OUINum>();
+        mCycle = FindChild(cSlotInfoPath + "Cycle/Num").AddComponent<OUINum>();
+
+        mSettingInfo = FindChild(cSlotInfoPath + "Button_Info").AddComponent<OUISettingInfo>();
+
+        // The Cycle row and the first TotalCycle row are hidden. mTotalCycle is then repointed
+        // to the TotalCycle1 row, so the Init call below and the TotalCycle property both
+        // refer to that counter.
+        mCycle.transform.parent.gameObject.SetActive(false);
+        mTotalCycle.transform.parent.gameObject.SetActive(false);
+        mTotalCycle = FindChild(cSlotInfoPath + "TotalCycle1/Num").AddComponent<OUINum>();
+
+        mRegID.Init("", eNumKind.ALL);
+        mTableID.Init("", eNumKind.ALL);
+        mTotalCycle.Init("", eNumKind.LITE);
+        mCycle.Init("", eNumKind.LITE);
+
+        // Passes Button_Setting as the click callback, so the info button opens settings
+        // through mSlot.
+        mSettingInfo.Init(Button_Setting, this);
+
+        mButton_AutoObj = FindChild("Panel_HulaSlot/InfoContainer/Button/04/B04");
+        SetupInfoList();
+        Const_Common.SetGameExit(Button_Quit);
+        OnUIClick(mButton_AutoObj, Button_Auto);
+
+        // Hidden here and shown again in CloseUI.
+        GameInfo.Common.TopBar.HideTopBar();
+    }
+
+    /// <summary>
+    /// Only the labels that exist as children are stored. The first one, InfoBGs, is the anchor
+    /// that SetInfoListPosition lays the others out from.
+    /// </summary>
+    private void SetupInfoList()
+    {
+        string[] vLabel = new string[] { "InfoBGs", "Rate", "Coin", "Bet", "Get" };
+        for (int i = 0; i < vLabel.Length; i++)
+        {
+            GameObject zRow = FindChild(cSlotInfoPath + vLabel[i]);
+            if (zRow == null)
+                continue;
+            // Created on the first hit, so the list stays null when no label exists.
+            if (mInfoList == null)
+            {
+                mInfoList = new GameObject[vLabel.Length];
+            }
+            mInfoList[i] = zRow;
+        }
+    }
+
+    /// <summary>
+    /// Attaches the loaded item bar panel and tells it which game it serves.
+    /// </summary>
+    private void SetupItemBar(rUI_SlotData vData)
+    {
+        AddToBone(mPanel_ItemBar, "", eBone.Orginal);
+
+        mItemBar = mPanel_ItemBar.AddComponent<OUIItemBar>();
+        mItemBar.UI = this;
+        mItemBar.IsActivity = vData.IsActivity;
+        mItemBar.GameKind = vData.GameType;
+        mItemBar.AchKind = (byte)eAchievementKind.Hula;
+    }
+
+    /// <summary>
+    /// Attaches the loaded slot model and copies the machine settings onto its OHulaSlot.
+    /// </summary>
+    private void SetupSlotModel(rUI_SlotData vData)
+    {
+        AddToBone(mModel_Slot, "", eBone.Common);
+
+        mSlot = mModel_Slot.AddComponent<OHulaSlot>();
+        mSlot.IsActivity = vData.IsActivity;
+        mSlot.RegID = vData.RegID;
+        mSlot.TableID = vData.TableID;
+        // BaseBet is fixed at 9 instead of being taken from the slot data.
+        mSlot.BaseBet = 9;
+        mSlot.ExchengRate = vData.ExchengRate;
+        mSlot.LimitMoney = vData.SmallMoney;
+        mSlot.ShopIntroduction = vData.Introduction;
     }
 
     /// <summary>
